A line annotation today is a bare segment between its start and end points. It cannot show direction, so users who want to point at a feature or mark a flow have no way to do it with the line tool. Lines should be able to show an arrowhead at the start, at the end, or at both, with an adjustable arrowhead size. These settings must survive saving, loading and copying. Annotations saved before this option existed must still load and look exactly as they do now, as plain lines.

The line object holds two points, `startPoint` and `endPoint`. When a path is requested, it converts both to pixels through `UnitConverter` and adds a single `gp.AddLine(start.ToPointF(), end.ToPointF())` to a fresh `GraphicsPath`. Nothing else goes into that path. Whatever draws the annotation from that path can only ever show an undirected segment. There is no state on the object that could say "this end is the tip," so the gap is in the object itself, not in any designer.

I want three pieces of state: a flag for an arrowhead at the start, a flag for one at the end, and the arrowhead length. They go in next to `StartPoint` and `EndPoint` as `StartArrow`, `EndArrow` and `ArrowLength`. The drawing code needs to know which end carries a tip, so two independent flags fit better than a single "has arrow" switch. I also considered a small enum (none, start, end, both). Two booleans are simpler to bind to a property grid and simpler to serialize, and they read naturally from the designers, so I keep them.

The arrowhead geometry belongs in the same `GraphicsPath`. Drawing and, probably, hit-testing both work from `GetGraphicsPath`, so putting the arrow there means the arrow is drawn and selectable without touching any designer. I add each head as a separate figure. I call `gp.StartFigure()` and then two `AddLine` calls, wing to tip and tip to other wing. That keeps the head from being joined to the main segment by an extra connecting line. The main segment stays the first figure and is built exactly as before, so a line with both flags off gets the identical path it gets today.

For the head itself, a private static helper takes the tip, the point it comes from, and the length. It computes the direction with `Math.Atan2(dy, dx)` and places two wing points at `length` pixels back from the tip, rotated by plus and minus 30 degrees (`Math.PI / 6`). For the start arrow I call it with the start as the tip and the end as the source. For the end arrow I swap them. Working on `PointF` values directly means the file needs `System.Drawing` imported, since until now `ToPointF()` results were only passed straight through.

Here is a worked example. Take a start at (0,0) and an end at (100,0) in pixels, with `EndArrow` true and the default length of 10. Today the path is one figure from (0,0) to (100,0). With the new code the path keeps that figure and gains a second one: from roughly (91.34, 5) to (100, 0) to (91.34, -5). That is 10·cos 30° ≈ 8.66 back along the line and 10·sin 30° = 5 to either side. With both flags false, the output is the single segment, as now.

There are two degenerate cases to handle. If the two points coincide, there is no direction. `Atan2(0, 0)` would quietly give 0 and draw a head pointing right, which is wrong, so the helper returns early when the segment length is zero. If `ArrowLength` is zero or negative, the helper also draws nothing. I document that on the property rather than throwing from the setter, so a property grid edit to 0 simply hides the heads instead of raising an exception. The existing requirement that both points be set before a path is requested stays as it is. I do not change that behaviour here.

Persistence is where I have to be careful. `GetObjectData` writes "StartPoint" and "EndPoint", and the deserialization constructor reads exactly those keys with `info.GetValue`, which throws if a key is absent. If I read the new keys the same way, every annotation saved before this option existed would fail to load. So I write three new keys, "StartArrow", "EndArrow" and "ArrowLength". I read them only if they are present, by enumerating the `SerializationInfo` entries and switching on the name. The existing two keys and their reads are untouched. Old data therefore loads with the field defaults: both flags false and length 10. That relies on the field initializer for `arrowLength` running in the deserialization constructor too. It does, because that constructor chains to `base`, not to `this`. An older reader given newer data simply ignores the extra entries, because it only asks for the keys it knows.

`Clone` currently takes `base.Clone()` and copies the two point references onto the result. The new fields have to be copied there too, or a duplicated arrow line would come back plain. They are value types, so a straight assignment is a real copy. The existing comment about shared `AnnPoint` references stays true and stays put.

The subclass `AnnRulerObject` derives from this class. It chains to the base serialization constructor, `GetObjectData` and `Clone`, so it picks up the new state automatically, with the flags defaulting to off. It overrides `GetGraphicsPath`, so whether a ruler ever shows arrows depends on whether that override calls the base. That still has to be checked, but with the defaults nothing about rulers changes. The designers only set `StartPoint` and `EndPoint`, and the example form registers a plain `new AnnLineObject()`, so all of that keeps compiling and behaving the same.

Tests should pin down several things. The path for a line with no arrows has one figure with the two endpoints. Turning on `EndArrow` for the (0,0)–(100,0) line adds wing points near (91.34, ±5) with the tip at (100,0). A zero-length line or `ArrowLength` of 0 adds nothing. A serialization round trip keeps all three settings. Deserializing data that has only "StartPoint" and "EndPoint" succeeds with both flags false. `Clone` carries the flags and length across.

I leave the drawing mode parameter and the unit handling alone. The arrow length is in pixels because the path is built in pixels after conversion, and the property documentation says so. That means heads keep a constant on-screen size regardless of the logical unit of the points, which is what a user would expect from a marker.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Ellalin.Metrology.Controls.Annotations
@@ -26,6 +27,22 @@
 			// The "StartPoint" and "EndPoint" keys must match those written in GetObjectData.
 			startPoint = (AnnPoint) info.GetValue("StartPoint", typeof(AnnPoint));
 			endPoint = (AnnPoint) info.GetValue("EndPoint", typeof(AnnPoint));
+			// Arrow settings are optional so that annotations saved before they existed still load.
+			foreach (SerializationInfoEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "StartArrow":
+						startArrow = info.GetBoolean("StartArrow");
+						break;
+					case "EndArrow":
+						endArrow = info.GetBoolean("EndArrow");
+						break;
+					case "ArrowLength":
+						arrowLength = info.GetSingle("ArrowLength");
+						break;
+				}
+			}
 		}
 		#endregion
 		#region Public methods
@@ -35,6 +52,9 @@
 			base.GetObjectData (info, context);
 			info.AddValue("StartPoint", startPoint, typeof(AnnPoint));
 			info.AddValue("EndPoint", endPoint, typeof(AnnPoint));
+			info.AddValue("StartArrow", startArrow);
+			info.AddValue("EndArrow", endArrow);
+			info.AddValue("ArrowLength", arrowLength);
 		}
 
 		#endregion
@@ -60,6 +80,36 @@
 			get{ return endPoint; }
 			set{ endPoint = value; }
 		}
+
+		private bool startArrow;
+		/// <summary>
+		/// Gets or sets whether an arrowhead is drawn at the start point.
+		/// </summary>
+		public bool StartArrow
+		{
+			get{ return startArrow; }
+			set{ startArrow = value; }
+		}
+
+		private bool endArrow;
+		/// <summary>
+		/// Gets or sets whether an arrowhead is drawn at the end point.
+		/// </summary>
+		public bool EndArrow
+		{
+			get{ return endArrow; }
+			set{ endArrow = value; }
+		}
+
+		private float arrowLength = 10f;
+		/// <summary>
+		/// Gets or sets the length of the arrowheads in pixels. A value of zero or less draws no arrowheads.
+		/// </summary>
+		public float ArrowLength
+		{
+			get{ return arrowLength; }
+			set{ arrowLength = value; }
+		}
 		#endregion
 
 		#region Protected methods
@@ -83,8 +133,29 @@
 			// Both ends must be set before a path is requested; the constructor leaves them null.
 			AnnPoint start = startPoint.ConvertTo(UnitConverter, AnnUnit.Pixel);
 			AnnPoint end = endPoint.ConvertTo(UnitConverter, AnnUnit.Pixel);
-			gp.AddLine(start.ToPointF(), end.ToPointF());
+			PointF startF = start.ToPointF();
+			PointF endF = end.ToPointF();
+			gp.AddLine(startF, endF);
+			if (startArrow)
+				AddArrowHead(gp, startF, endF, arrowLength);
+			if (endArrow)
+				AddArrowHead(gp, endF, startF, arrowLength);
 			return gp;
+		}
+
+		private static void AddArrowHead(GraphicsPath gp, PointF tip, PointF from, float length)
+		{
+			float dx = tip.X - from.X;
+			float dy = tip.Y - from.Y;
+			if ((dx == 0 && dy == 0) || length <= 0)
+				return;
+			double angle = Math.Atan2(dy, dx);
+			double spread = Math.PI / 6;
+			PointF left = new PointF((float)(tip.X - length * Math.Cos(angle - spread)), (float)(tip.Y - length * Math.Sin(angle - spread)));
+			PointF right = new PointF((float)(tip.X - length * Math.Cos(angle + spread)), (float)(tip.Y - length * Math.Sin(angle + spread)));
+			gp.StartFigure();
+			gp.AddLine(left, tip);
+			gp.AddLine(tip, right);
 		}
 		#endregion
 		#region Public methods
@@ -95,6 +166,9 @@
 			// The clone keeps references to the same AnnPoint instances rather than copies.
 			lineObject.startPoint = this.startPoint;
 			lineObject.endPoint = this.endPoint;
+			lineObject.startArrow = this.startArrow;
+			lineObject.endArrow = this.endArrow;
+			lineObject.arrowLength = this.arrowLength;
 			return lineObject;
 		}
 
